The cached readings are never cleared. After the driver disconnects, and even after it reconnects to another port or finds no device at all, the last temperature, pressure, calibration offsets and GPS fields stay in place, and LastPXDRUpdateTime stays set. A reconnected driver therefore reports the old session's numbers as if they were current. An event that is still being handled while the driver disconnects can also write values back afterwards. Each connection should start from the "nothing has arrived yet" state, and no data should be taken in while the driver is disconnected.

Today every property except the two mount flags starts at an InvalidData marker, or at DateTime.MinValue or an empty string, through its initializer. After that, only DataChanged assigns to it. Nothing ever puts these values back. The initializers run once per process, and the class is static and shared by every driver instance, so the first reading that arrives stays until a newer reading of the same group replaces it.

This matters because the driver uses these markers as its "no data" signal. ObservingConditions checks whether LastPXDRUpdateTime equals DateTime.MinValue before it trusts humidity, pressure and temperature. Take a session that received a PXDR with Temperature 12.3 and a pressure of 101320, which is stored as 1013.2. The driver then disconnects and reconnects to a port where no device answers. Today Temperature still reads 12.3 and Pressure still reads 1013.2, and LastPXDRUpdateTime still holds the old timestamp, so the MinValue check passes and the stale values are served as live. The same holds for the firmware string, and for the offsets, GPS position and FixType, which have no timestamp at all.

The fix is to scope the readings to a session. When Connect opens a session, every value goes back to its initial marker. When Disconnect closes the session, every value goes back again. Between those two points, events are applied as they are now. Outside a session, events are dropped.

To do this I need one routine that restores the initial state, which I will call ClearReadings. It assigns exactly the values each property starts with: InvalidTemperature for Temperature and Dewpoint, InvalidValue for Humidity and the three offsets, InvalidPressure for Pressure, InvalidFirmware.ToString() for DeviceFirmware, MinValue for LastPXDRUpdateTime, false for the two mount flags and string.Empty for the GPS strings. I also considered dropping the initializers and calling ClearReadings from a static constructor, so that the defaults exist in one place. That would rewrite every property line for no behavioural gain, so I keep the initializers. A test should instead pin down that every property after a clear equals its value on a fresh type.

The harder part is timing. DataChanged runs on whatever thread the event registry uses, which is probably a serial or timer thread. Disconnect runs on the ASCOM caller's thread. If I simply cleared the values in Disconnect, a PXDR being applied at the same moment could finish after the clear and leave a half-new, half-cleared group. So I add a private lock object, dataLock, and a flag, sessionActive. DataChanged takes the lock, returns at once if no session is active, and otherwise applies the payloads. Connect and Disconnect flip the flag and clear the readings under the same lock. Once Disconnect releases the lock, no later event can write anything, because every event either finished earlier or will see the flag as false.

In Disconnect I close the session before StopSearch and DisconnectDevice, not after. Data the device still sends during teardown is then ignored, and the readings stay cleared when the method returns. The existing comment about stopping the search timer before disconnecting stays true, because that pair keeps its order.

In Connect the order rules in the doc comment still apply. CalibrationGuard.StartMonitoring comes first and the consumer is registered before Init. I open the session after registration and before Init, because Init already creates the connection and starts its search, so the first PXDR may arrive before Init returns. If the flag were still false then, that first reading would be lost. I will extend the doc comment to say that the session is opened with cleared readings before Init.

Registration has a related problem. Connect calls RegisterEventConsumer on every connect, and nothing ever unregisters the consumer. After several reconnects, the registry probably holds DataChanged several times and calls it once per copy. Writing the same values twice did no harm before. Now it would take the lock repeatedly for each event, and it keeps growing the registry's list. I do not want to call an unregister method I am not sure exists, so I guard registration with a consumerRegistered flag and register only on the first Connect. The sessionActive flag already gives the on/off behaviour that unregistering would have given.

To keep DataChanged readable, I move the existing payload handling unchanged into ApplyData, which takes the already-cast DataProviderEventArgs. DataChanged then only casts, locks, checks the flag and delegates. The scaling stays exactly as it is: Pressure is divided by 100, and the PCAL offsets are divided by 10. For example, a PCAL TemperatureOffset of 15 still gives 1.5, and the comment about SendGPSToMount and SendMeteoToMount staying false for older devices still holds, since clearing sets them false as well.

Monitor locks are re-entrant. If Init happened to raise an event synchronously on the calling thread, that thread could take dataLock again without deadlocking. In any case, Connect has already released the lock before Init runs. Readers still read the properties without locking. That matches today's behaviour, and this task does not promise that humidity, pressure and temperature read together come from one PXDR.

One behaviour change is visible to callers. After a reconnect, until the first PXDR arrives, LastPXDRUpdateTime is MinValue again, so ObservingConditions treats the data as not yet available instead of reporting the previous session's values. The offsets, firmware and GPS strings likewise return their marker or empty values until the device sends them again. This is the intended outcome.

Tests should check the following. A reconnect after a session with data yields the initial markers and MinValue. An event delivered after Disconnect changes nothing. An event delivered during Init after Connect is applied. Repeated Connect and Disconnect cycles apply each event once. A cleared state matches the state of a never-connected driver, property by property.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Each value starts at an InvalidData marker so readers can tell nothing has arrived yet.
-        /// Each group is replaced only when its own kind of data arrives.
+        /// Each group is replaced only when its own kind of data arrives, and every group goes
+        /// back to its marker when a connection starts or ends, so no reading outlives the
+        /// session it came from.
         /// </summary>
         internal static double Temperature { get; private set; } = InvalidData.InvalidTemperature;
         internal static double Humidity { get; private set; } = InvalidData.InvalidValue;
@@ -34,20 +36,53 @@
         internal static string FixType { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Serialises applying device data with clearing it, so an event that is being handled
+        /// while the driver disconnects cannot write values back after they were cleared.
+        /// </summary>
+        private static readonly object dataLock = new object();
+
+        /// <summary>
+        /// True between Connect and Disconnect. Events that arrive outside a session are dropped.
+        /// </summary>
+        private static bool sessionActive;
+
+        /// <summary>
+        /// Registering DataChanged on every Connect would probably make the registry call it once
+        /// per earlier connection, so it is registered only once.
+        /// </summary>
+        private static bool consumerRegistered;
+
+        /// <summary>
         /// Order matters. CalibrationGuard must create its list first, or commands queued before
-        /// that are not guarded. The consumer is registered before Init, because Init already
-        /// creates the connection and starts its search.
+        /// that are not guarded. The consumer is registered, and the session opened with cleared
+        /// readings, before Init, because Init already creates the connection and starts its search.
         /// </summary>
         internal static void Connect(string comPort)
         {
             CalibrationGuard.GetInstance().StartMonitoring();
-            EventRegistry.GetInstance().RegisterEventConsumer(typeof(DataProviderEventArgs), DataChanged);
+            if (!consumerRegistered)
+            {
+                EventRegistry.GetInstance().RegisterEventConsumer(typeof(DataProviderEventArgs), DataChanged);
+                consumerRegistered = true;
+            }
+            lock (dataLock)
+            {
+                ClearReadings();
+                sessionActive = true;
+            }
             DataProvider.GetInstance().Init(DataUnits.Metric, ConnectionMode.Serial, comPort);
             DataProvider.GetInstance().StartSearch();
         }
 
         internal static void Disconnect()
         {
+            // The session is closed first, so data the device still sends during teardown is
+            // dropped and the readings stay cleared afterwards.
+            lock (dataLock)
+            {
+                sessionActive = false;
+                ClearReadings();
+            }
             // The search timer is stopped before disconnecting. The ASCOM connector's timer would
             // otherwise reconnect the driver on its next tick.
             DataProvider.GetInstance().StopSearch();
@@ -70,12 +105,52 @@
         }
 
         /// <summary>
-        /// An event may carry only some payloads. A null group leaves its fields at their last
-        /// values.
+        /// Puts every value back to the marker it starts with. Callers hold dataLock.
+        /// </summary>
+        private static void ClearReadings()
+        {
+            Temperature = InvalidData.InvalidTemperature;
+            Humidity = InvalidData.InvalidValue;
+            Pressure = InvalidData.InvalidPressure;
+            Dewpoint = InvalidData.InvalidTemperature;
+            DeviceFirmware = InvalidData.InvalidFirmware.ToString();
+            LastPXDRUpdateTime = DateTime.MinValue;
+            TemperatureOffset = InvalidData.InvalidValue;
+            PressureOffset = InvalidData.InvalidValue;
+            HumidityOffset = InvalidData.InvalidValue;
+            SendGPSToMount = false;
+            SendMeteoToMount = false;
+            Latitude = string.Empty;
+            Longitude = string.Empty;
+            Altitude = string.Empty;
+            SatellitesUsed = string.Empty;
+            UTCTime = string.Empty;
+            FixType = string.Empty;
+        }
+
+        /// <summary>
+        /// Applies an event only while a session is open, under the same lock that clears the
+        /// readings.
         /// </summary>
         private static void DataChanged(EventArgs e)
         {
             var args = (DataProviderEventArgs)e;
+            lock (dataLock)
+            {
+                if (!sessionActive)
+                {
+                    return;
+                }
+                ApplyData(args);
+            }
+        }
+
+        /// <summary>
+        /// An event may carry only some payloads. A null group leaves its fields at their last
+        /// values.
+        /// </summary>
+        private static void ApplyData(DataProviderEventArgs args)
+        {
             if (args.PXDRData != null)
             {
                 Temperature = args.PXDRData.Temperature;
